Each customs sheet export should start from a clean template. Today the temp workbook is named only by time of day, and a file already bearing that name is reused as it stands. An export can therefore open a sheet saved on an earlier day, or share one with another export from the same second. Give every export its own new file, still 报关单_….xlsx in the temp folder, with the date in its name, and never overwrite an existing one.

The start of getExcelTemplate builds the path from the temp folder, the prefix 报关单_ and DateTime.Now formatted as HHmmss. It writes the embedded workbook only when no file of that name exists. The format has no date part, so the same names come round every day, and nothing in these lines removes an older copy. When the name is taken, the method carries on with whatever that file holds, which need not be the blank template. App.cs constructs a CustomHelper and calls showExcel, which probably reaches this method on every export, so the risk sits on the ordinary path.

Take an export on 7 May 2024 at 10:15:30. The present lines give 报关单_101530.xlsx. If someone exported at 10:15:30 the day before and saved the filled sheet, File.Exists is true, the template is not written, and yesterday's declaration becomes the starting point. Any cell that the new data does not write over would keep its old value, which on a customs declaration is worse than a visible failure. Two exports within one second collide in the same way. With the new lines the first export gets 报关单_20240507_101530.xlsx and a second one in that second gets 报关单_20240507_101530_2.xlsx, each holding the template bytes.

The shortest remedy would be to drop the existence check and always write. I decide against it because it would destroy a sheet the user has saved under that name, and it would probably fail while Excel still holds the file open. Adding only the date would cure the daily repeat but leave the same-second case. So I want both: a dated name, and a running number when that name is taken. This fits in one small private method that chooses the name, writes the copy and returns the path, leaving getExcelTemplate to ask for a fresh file and go on to the sheet name as before.

The check and the write are two steps, so another process sharing the temp folder could take the name in between. Opening the stream with FileMode.CreateNew means that such a clash raises an IOException instead of silently overwriting the other file, which suits the promise being made. I format the date with the invariant culture so that a machine using another calendar still gets the same pattern. The folder, the prefix and the extension stay; the longer file name is the only thing a user should notice on a normal export.

A test should place a file with known content under the name due for the current second and check that the returned path differs, that the file's content is untouched, and that the new file equals the embedded template byte for byte. Two calls in quick succession should return two different paths. Old copies still pile up in the temp folder, as they can now, and clearing them out is a separate matter.

@@ -136,15 +136,8 @@
 
         public void getExcelTemplate()
         {
-            // The name carries the time only to the second, so two exports within one second share
-            // a file, and the second one reuses the existing file without rewriting it.
-            string xlsFile = EnvironmentManagement.TempPath + "\\报关单_" + DateTime.Now.ToString("HHmmss") + ".xlsx";
-            if (!File.Exists(xlsFile))
-            {
-                // Writes the embedded workbook bytes from the project resources as the template
-                // copy.
-                File.WriteAllBytes(xlsFile, Galaxy.Client.NebulaCommon.Properties.Resources.custom);
-            }
+            // Every export works on its own new copy, so nothing saved in an earlier one shows up.
+            string xlsFile = writeTemplateCopy();
             // Needs customType already set; a kind outside the four cases gives an empty sheet
             // name.
             sheetName = getTemplateSheetName();
@@ -156,6 +149,29 @@
             xls.FileOpen(xlsFile, sheetName);
             xls.SetSheetVisible(true, new string[] { sheetName });
 
+        }
+
+        /// <summary>
+        /// Writes the embedded workbook to a new file in the temp folder and returns its path. The
+        /// name carries date and time; if it is already taken, a running number is added, so an
+        /// existing file is neither reused nor overwritten.
+        /// </summary>
+        private static string writeTemplateCopy()
+        {
+            string baseName = EnvironmentManagement.TempPath + "\\报关单_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string xlsFile = baseName + ".xlsx";
+            for (int n = 2; File.Exists(xlsFile); n++)
+            {
+                xlsFile = baseName + "_" + n + ".xlsx";
+            }
+
+            byte[] template = Galaxy.Client.NebulaCommon.Properties.Resources.custom;
+            // CreateNew fails rather than overwrites if the name was taken since the check above.
+            using (FileStream stream = new FileStream(xlsFile, FileMode.CreateNew))
+            {
+                stream.Write(template, 0, template.Length);
+            }
+            return xlsFile;
         }
 
         /// <summary>
